The test for short packets also checks packet type names and display formats, so a failure in the first subject hides the other two, and its name doesn't say which one broke. Eight type and group names sit in one flat list, so a wrong text has to be matched to its packet type by counting. The cut header check accepts any Tag, whatever it reads. The Address text is only checked in decimal, never in the default format before or after. Each subject should stand as its own named test, with every displayed text checked exactly and no existing check lost.

ShortPacketsTypeNamesAndDisplayFormats covers three subjects in one fact: what a truncated packet still decodes to, which names and groups the protocol gives to packet types, and how a display format changes a field's text. An assertion that fails ends the method, so a broken underrun message means the type names and the decimal format aren't examined at all in that run. The method name then points at all three subjects equally.

The type name check is the hardest part to read. It compares an array of eight expected strings with an array built from eight calls, alternating between GetPacketTypeName and GetPacketTypeGroupName. If the call for 0x0A returned "Memory" instead of "Completion", the mismatch would be at the fourth element, and I would have to count through the wrapped call list to learn that 0x0A is the type in question. One assertion per call puts the text and the type value on the same line, and the failing line answers the question by itself.

I considered keeping the array and laying it out one pair per row. That helps the eye, but the comparison still reports by position, and the pairs are misleading anyway: the name is asked for 0x04 while the group is asked for 0x44. A helper taking one type with both texts would read well, but it would ask for combinations that aren't checked today, or drop ones that are. Plain assertions keep the same eight calls with the same arguments and expected strings. PossibleSubProtocols stays beside them, since it is another plain question to the protocol object.

Two checks are weaker than they look. For the cut header 0x0A, 0x02, 0x00, the test only asks that Field(cut, "Tag") is not null, so a Tag that read "10" or an empty string would pass. The second byte is 0x02 and Tag is a decimal field, so the text should be "2". Comparing Value with "2" still fails when the field is missing, because there is then no object to read it from, so the old check is contained in the new one.

The display format check has a similar gap. It asserts that the format starts as DisplayTypes.DEFAULT, switches to DEC and expects "4104", but it never reads the text before the switch or after the default is put back. With address bytes 0x00, 0x00, 0x10, 0x08, the default text should be "0x00001008". Today a decoder that kept printing "4104" after the reset would go unnoticed here and could upset some other test that reads an address. Reading the text in default, decimal and default again shows that the setting changes the output and that the restore really works.

Those three reads use the same eight bytes and the same ignored underrun, so I want them behind one small helper next to Field. It decodes afresh on each call, which matters: a packet decoded before the switch might or might not follow a later format change, and this test shouldn't depend on that. The last read belongs after the finally block, because inside it a failing assertion could mask the original failure, and before it the default isn't back yet.

Once split, each test has to stand alone. The short packet test needs no protocol variable, because Decode fetches the protocol itself. The other two fetch it through Protocol(), as the combined method does at its start. The format stays guarded by try and finally, because the protocol object is shared. The opening comment already explains why tests restore the managers, so the restored format belongs in that explanation too.

Anyone who selects the combined test by name will have to use the three new names; nothing outside the tests changes. The default hexadecimal text and the "2" for Tag follow from the byte values and the field formats as I understand them, so the first run should confirm both. Within each test the first failure still stops the rest, but what it hides is now limited to the same subject.

@@ -5,7 +5,8 @@
  * bindable packet list and COM connection. Protocol() installs the plug-ins before every lookup,
  * so each test can run alone. Tests that move the registry folder or reset the managers' private
  * static instance put both back afterwards, because the singletons are shared by the whole test
- * run. MixedFolder builds its folder once per process and returns the cached path after that.
+ * run; the display format test puts the default format back for the same reason. MixedFolder
+ * builds its folder once per process and returns the cached path after that.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,15 @@
 			return dp.GetField(dp.IDforField(name));
 		}
 
+		/// <summary>
+		/// Decodes a packet with the address 0x1008 afresh and returns the text its address reads in
+		/// the display format set at the time.
+		/// </summary>
+		private static string AddressText()
+		{
+			return Field(Decode(new byte[] { 0, 0, 0, 0, 0, 0, 0x10, 0x08 }, true), "Address").Value;
+		}
+
 		[Fact]
 		public void ProtocolManagerLoadsThePluginsOfTheProtocolFolder()
 		{
@@ -193,10 +203,8 @@
 		}
 
 		[Fact]
-		public void ShortPacketsTypeNamesAndDisplayFormats()
-		{
-			IAnalyzerProtocol protocol = Protocol();
-
+		public void ShortPacketsKeepTheFieldsTheyHoldWhole()
+		{
 			// Data shorter than its length is an underrun unless ignored; a cut header keeps the fields it holds whole.
 			byte[] underrun = { 0x4A, 0x01, 0x00, 0x04, 0, 0, 0, 0, 0x01 };
 			Assert.Equal("Data underrun", Field(Decode(underrun, false), "Data").Error);
@@ -206,28 +214,47 @@
 			// gets no ID and IDforField returns ulong.MaxValue.
 			DecodedPacket cut = Decode(new byte[] { 0x0A, 0x02, 0x00 }, false);
 			Assert.Equal("Cpl", Field(cut, "Type").ValueDescription);
-			Assert.NotNull(Field(cut, "Tag"));
+			Assert.Equal("2", Field(cut, "Tag").Value);
 			Assert.Equal(ulong.MaxValue, cut.IDforField("Length"));
-
-			// Pairs of a type name and a group name; 0x7F has no known type and falls back to
-			// "Type 0x7F" in the group "Other".
-			Assert.Equal(new[] { "CfgRd0", "Configuration", "CplD", "Completion", "MRd", "Memory", "Type 0x7F", "Other" }, new[] {
-				protocol.GetPacketTypeName(0x04), protocol.GetPacketTypeGroupName(0x44), protocol.GetPacketTypeName(0x4A), protocol.GetPacketTypeGroupName(0x0A),
-				protocol.GetPacketTypeName(0x00), protocol.GetPacketTypeGroupName(0x40), protocol.GetPacketTypeName(0x7F), protocol.GetPacketTypeGroupName(0x7F) });
+		}
+
+		[Fact]
+		public void PacketTypesHaveNamesAndGroups()
+		{
+			IAnalyzerProtocol protocol = Protocol();
+
+			Assert.Equal("CfgRd0", protocol.GetPacketTypeName(0x04));
+			Assert.Equal("Configuration", protocol.GetPacketTypeGroupName(0x44));
+			Assert.Equal("CplD", protocol.GetPacketTypeName(0x4A));
+			Assert.Equal("Completion", protocol.GetPacketTypeGroupName(0x0A));
+			Assert.Equal("MRd", protocol.GetPacketTypeName(0x00));
+			Assert.Equal("Memory", protocol.GetPacketTypeGroupName(0x40));
+			// 0x7F has no known type and falls back to its number in the group "Other".
+			Assert.Equal("Type 0x7F", protocol.GetPacketTypeName(0x7F));
+			Assert.Equal("Other", protocol.GetPacketTypeGroupName(0x7F));
 			Assert.Empty(protocol.PossibleSubProtocols);
+		}
+
+		[Fact]
+		public void DisplayFormatChangesHowAnAddressReads()
+		{
+			IAnalyzerProtocol protocol = Protocol();
 
 			Assert.Equal(DisplayTypes.DEFAULT, protocol.GetDisplayFormat("Address"));
+			Assert.Equal("0x00001008", AddressText());
 			protocol.SetDisplayFormat("Address", DisplayTypes.DEC);
 			try
 			{
 				// With decimal display, address 0x1008 reads 4104; the format is reset in finally
 				// because the protocol object is shared.
-				Assert.Equal("4104", Field(Decode(new byte[] { 0, 0, 0, 0, 0, 0, 0x10, 0x08 }, true), "Address").Value);
+				Assert.Equal("4104", AddressText());
 			}
 			finally
 			{
 				protocol.SetDisplayFormat("Address", DisplayTypes.DEFAULT);
 			}
+			// The reset brings the hexadecimal text back.
+			Assert.Equal("0x00001008", AddressText());
 		}
 
 		[Fact]
